When a call to the service fails in a way that leaves its channel faulted, callers of this client do not learn the real cause. The error they get is derived from the failed clean-up of the channel, and the original fault or communication error is lost. This affects all eight operations, each carrying its own copy of the channel handling. The exception that broke the call should be the one passed to HandleException, for every operation alike, and a failed call's channel should be dropped at once, not closed gracefully. Successful calls must behave as they do today.

Every operation here opens its channel in a using block, makes the contract call, calls Close on the success path and returns. The catch around it hands whatever arrives to HandleException and throws the result. That reads as though the exception from the call always reaches the catch, but when the channel is faulted it does not.

The cause is what Dispose means for a WCF client channel. It is not a quiet release; it performs a Close. Closing a channel in the Faulted state throws CommunicationObjectFaultedException. When the contract call throws and leaves the channel faulted, the using block runs Dispose while the first exception is still on its way out, Dispose throws its own, and the new one replaces the old. The catch then sees only the second.

Take a call to ZalozPokladniDoklad where the connection breaks half-way and the channel goes to Faulted. The call raises a CommunicationException describing the break. Under the present code Dispose then raises CommunicationObjectFaultedException, and that is what HandleException receives. It says the channel cannot be used because it is faulted, which is a consequence and not the cause. With the channel aborted instead of disposed, HandleException receives the CommunicationException itself.

The second example is the ordinary one. OpravPokladniDoklad gets a reply element from the service, Close succeeds, and the element is returned. Under the present code Dispose then runs on a closed channel and does nothing. Under the new code there is no Dispose, the channel has already been closed by the same explicit Close, and the caller gets the same element. So the success path keeps its order: create, call, close, return.

Whether a given failure faults the channel depends on the binding and on the failure. A plain request-reply binding often leaves it usable after a service fault, while a sessionful one is far more likely to end up faulted. The binding is configured somewhere other than in these methods, so I still have to check which case is common in practice. The code should not depend on the answer, because the client cannot tell its callers which failures have a trustworthy exception.

The cure is the usual one for WCF: Close when the call succeeded, Abort when anything failed. Abort moves the channel to its closed state without a conversation with the other side and does not throw for a faulted channel, so it cannot displace the exception in flight. It also avoids a graceful close after a timeout, which can make the caller wait a second time on a service that has already stopped answering.

I could test the channel state and only abort when it is Faulted, closing gracefully otherwise. That would keep a polite shutdown after a fault that leaves the channel open, but the second Close can itself fail or time out, so it needs its own catch with an Abort inside. For a call that has already failed and a channel that nobody will use again, I don't think that is worth it. The price is that a sessionful service sees the session dropped, not closed, after such a fault, and the task states this openly.

The other choice is where to put the handling. Doing it in place means writing the same abort logic eight times, and the comment in OpravPokladniDoklad already admits that any change to channel or error handling has to be repeated in every method. This is just such a change, so I put the sequence in one private method, CallService, and let each operation say only which contract member it calls. Moving it into the base class might serve other clients too, but that would reach beyond what this client needs and I would have to check every class deriving from it first.

CallService takes a Func from IGXrgPpdService to XmlElement. Six operations return an XmlElement, so they fit directly and pass requestXml through a lambda untouched. EndSession and WakeUp return nothing; their lambdas make the call and return null, and the methods ignore the result. I considered a second helper taking an Action, but two near-identical helpers would bring back some of the duplication I am trying to get rid of, and a small block lambda in two places is easy to read.

The channel variable has to be declared outside the try so that the catch can reach it. CreateChannel stays inside the try, because a failure while building the channel goes through HandleException today and must go on doing so. In that case the variable is still null, so the abort is guarded by a null check. Without the guard a NullReferenceException from the catch would hide the real creation error, which is the same kind of masking I set out to cure.

The as-cast also stays. If the created object were not an IClientChannel, the present code casts null to the contract, and the contract call throws NullReferenceException, which goes to HandleException. Under the new code the lambda receives a null contract reference and its call throws the same type, caught in the same place. I see no reason to change that outcome here.

A failing Close after a good reply needs a thought as well. Today that exception goes to HandleException and the reply is not returned, and both remain so. The following Abort is harmless if Close has already torn the channel down. The clean-up also still happens before HandleException runs, as it does now when the using block ends ahead of the catch, so that method never runs while the failed channel is open.

What callers can notice is limited to failures. HandleException probably distinguishes service faults from transport errors, so with the true exception in hand it may return a different type or message than it does today for a faulted channel. That is the purpose of the change, but any caller that catches the type it happened to get for the masked case should be checked. The public signatures and the one-channel-per-call rule stay, and the opening comment has to mention the abort, since it currently says the channel is closed and disposed.

A test should use a substitute channel whose contract call throws a known exception and whose Close throws CommunicationObjectFaultedException once it is faulted. It should assert that HandleException gets the known exception, that Abort is called and that Close is not. A second case should check that a successful call closes exactly once, never aborts and returns the same XmlElement instance. A third should let channel creation throw and expect that very exception to be handed on. Running the first case against every operation, including EndSession and WakeUp, would confirm that none of them has kept a path of its own.

@@ -1,8 +1,9 @@
 /*
  * Forwards each operation of the IGXrgPpdService contract to a remote WCF service and returns the
- * service's XmlElement reply unchanged. Every method takes the same path. It gets a new channel
- * from the base class's CreateChannel, casts it to IClientChannel so it can be closed and
- * disposed, casts it again to the contract to make the call, closes it, and returns. Any exception
+ * service's XmlElement reply unchanged. Every method takes the same path, through CallService. It
+ * gets a new channel from the base class's CreateChannel, casts it to IClientChannel so it can be
+ * closed or aborted, casts it again to the contract to make the call, closes it, and returns. If
+ * anything fails, the channel is aborted instead of closed gracefully. Any exception
  * from creating, calling or closing the channel goes to the base class's HandleException, and
  * whatever that returns is thrown. No channel outlives a single call, so the members keep no state
  * of their own and the class imposes no call order.
@@ -31,31 +32,9 @@
         //=========================================================================================
         public XmlElement ZalozPokladniDoklad(XmlElement requestXml)
         {
-            // The try covers CreateChannel as well as the call, so a failure while building the
-            // channel goes through the same HandleException path as a fault from the service.
-            try
-            {
-                // The as-cast yields null instead of throwing if the created object is not an
-                // IClientChannel. The using block then disposes nothing, and the contract call
-                // below throws NullReferenceException, which the catch hands to HandleException.
-                using (var proxy = CreateChannel() as IClientChannel)
-                {
-                    // requestXml is passed exactly as given, with no check here; building and
-                    // reading the XML is left to the caller and the service.
-                    var res = ((IGXrgPpdService)proxy).ZalozPokladniDoklad(requestXml);
-                    // Close runs only on the success path, so the channel is shut before the reply
-                    // leaves the method. If the call throws, this line is skipped and only the
-                    // using block's Dispose runs.
-                    proxy.Close();
-                    return res;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The caller sees the exception object returned by HandleException, so the type
-                // callers must catch depends on that base-class method, not on what WCF raised.
-                throw HandleException(ex);
-            }
+            // requestXml is passed exactly as given, with no check here; building and reading the
+            // XML is left to the caller and the service.
+            return CallService(service => service.ZalozPokladniDoklad(requestXml));
         }//ZalozPokladniDoklad()
 
 
@@ -64,22 +43,7 @@
         //===========================================================================================================
         public XmlElement OpravPokladniDoklad(XmlElement requestXml)
         {
-            // Same sequence as ZalozPokladniDoklad, with only the contract operation differing.
-            // Any change to channel or error handling therefore has to be repeated in every method
-            // here.
-            try
-            {
-                using (var proxy = CreateChannel() as IClientChannel)
-                {
-                    var res = ((IGXrgPpdService)proxy).OpravPokladniDoklad(requestXml);
-                    proxy.Close();
-                    return res;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            return CallService(service => service.OpravPokladniDoklad(requestXml));
         }//OpravPokladniDoklad()
 
 
@@ -88,19 +52,7 @@
         //------------------------------------------------------------------------------------------------------------
         public XmlElement ZrusPokladniDoklad(XmlElement requestXml)
         {
-            try
-            {
-                using (var proxy = CreateChannel() as IClientChannel)
-                {
-                    var res = ((IGXrgPpdService)proxy).ZrusPokladniDoklad(requestXml);
-                    proxy.Close();
-                    return res;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            return CallService(service => service.ZrusPokladniDoklad(requestXml));
         }//ZrusPokladniDoklad()
 
 
@@ -109,22 +61,9 @@
         //------------------------------------------------------------------------------------------------------------
         public XmlElement VlozPolozkuPokladnihoDokladu(XmlElement requestXml)
         {
-            try
-            {
-                // Each call opens its own channel. Sending several items means several independent
-                // round trips, and a failure part-way through leaves the earlier ones already
-                // sent.
-                using (var proxy = CreateChannel() as IClientChannel)
-                {
-                    var res = ((IGXrgPpdService)proxy).VlozPolozkuPokladnihoDokladu(requestXml);
-                    proxy.Close();
-                    return res;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            // Each call opens its own channel. Sending several items means several independent
+            // round trips, and a failure part-way through leaves the earlier ones already sent.
+            return CallService(service => service.VlozPolozkuPokladnihoDokladu(requestXml));
         }//VlozPolozkuPokladnihoDokladu()
 
 
@@ -133,19 +72,7 @@
         //-----------------------------------------------------------------------------------------------------------
         public XmlElement OpravPolozkuPokladnihoDokladu(XmlElement requestXml)
         {
-            try
-            {
-                using (var proxy = CreateChannel() as IClientChannel)
-                {
-                    var res = ((IGXrgPpdService)proxy).OpravPolozkuPokladnihoDokladu(requestXml);
-                    proxy.Close();
-                    return res;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            return CallService(service => service.OpravPolozkuPokladnihoDokladu(requestXml));
         }//OpravPolozkuPokladnihoDokladu()
 
 
@@ -154,21 +81,9 @@
         //------------------------------------------------------------------------------------------------------
         public XmlElement WsInfo(XmlElement requestXml)
         {
-            try
-            {
-                // No reply is cached, so every WsInfo call creates a new channel and makes a new
-                // request.
-                using (var proxy = CreateChannel() as IClientChannel)
-                {
-                    var res = ((IGXrgPpdService)proxy).WsInfo(requestXml);
-                    proxy.Close();
-                    return res;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            // No reply is cached, so every WsInfo call creates a new channel and makes a new
+            // request.
+            return CallService(service => service.WsInfo(requestXml));
         }//WsInfo()
 
        //------------------------------------------------------------------------------------------------------
@@ -176,20 +91,9 @@
        //------------------------------------------------------------------------------------------------------
        public void EndSession()
        {
-       try
-             {
-             // EndSession returns nothing, so the only outcome a caller can observe is whether an
-             // exception reaches it.
-             using (var proxy = CreateChannel() as IClientChannel)
-                {
-                ((IGXrgPpdService)proxy).EndSession();
-                proxy.Close();
-                }
-             }
-          catch(Exception ex)
-             {
-             throw HandleException(ex);
-             }
+       // EndSession returns nothing, so the only outcome a caller can observe is whether an
+       // exception reaches it. The null only satisfies CallService and is ignored.
+       CallService(service => { service.EndSession(); return null; });
        }//EndSession()
 
 
@@ -198,21 +102,45 @@
        //------------------------------------------------------------------------------------------------------
        public void WakeUp()
          {
-         try
-           {
-           // WakeUp sends no request data and gets no reply. A normal return means only that the
-           // call and Close completed without an exception.
-           using(var proxy = CreateChannel() as IClientChannel)
-             {
-             ((IGXrgPpdService)proxy).WakeUp();
-             proxy.Close();
-             }
-           }
-          catch(Exception ex)
-             {
-             throw HandleException(ex);
-             }
-          }//WakeUp()
+         // WakeUp sends no request data and gets no reply. A normal return means only that the
+         // call and Close completed without an exception.
+         CallService(service => { service.WakeUp(); return null; });
+         }//WakeUp()
+
+
+        //------------------------------------------------------------------------------------------------------
+        // run one contract operation on a channel of its own
+        //------------------------------------------------------------------------------------------------------
+        private XmlElement CallService(Func<IGXrgPpdService, XmlElement> operation)
+        {
+            IClientChannel proxy = null;
+            // The try covers CreateChannel as well as the call, so a failure while building the
+            // channel goes through the same HandleException path as a fault from the service.
+            try
+            {
+                // The as-cast yields null instead of throwing if the created object is not an
+                // IClientChannel. The contract call made by the operation then throws
+                // NullReferenceException, which the catch hands to HandleException.
+                proxy = CreateChannel() as IClientChannel;
+                var res = operation((IGXrgPpdService)proxy);
+                // Close runs only on the success path, so the channel is shut before the reply
+                // leaves the method.
+                proxy.Close();
+                return res;
+            }
+            catch (Exception ex)
+            {
+                // Abort, not Dispose: Dispose closes the channel, and closing a faulted channel
+                // throws an exception of its own that would replace ex.
+                if (proxy != null)
+                {
+                    proxy.Abort();
+                }
+                // The caller sees the exception object returned by HandleException, so the type
+                // callers must catch depends on that base-class method, not on what WCF raised.
+                throw HandleException(ex);
+            }
+        }//CallService()
 
        //-----------------------------------------------------------
         #endregion
